The merge tests check the audio delay with only one offset, 0.5 s, so a merge that ignored the offset value could still pass by chance. The invalid-offset check likewise tries only "abc", not text that begins like a number. Nothing covers a second merge in the same session, where the new file must not overwrite the first or reuse its offset. The tests should cover several offsets and their expected lengths, more than one kind of bad offset, and two merges in a row, each producing its own correctly delayed file.

Today `MergeDelaysTheAudioByTheOffset` is a single fact. It types "0.5", waits for "Merge Complete", takes the one file in Output, and probes it with ffprobe. It then checks that the streams are video and audio and that the duration lies between 2.4 and 2.6. The weakness is that only one offset value is ever tried. An app that always delayed by 0.5 s, or parsed only part of the box, would pass. The offset is the one thing the user controls, so it deserves more than one point of evidence.

The probing and the two asserts sit inline in that test. Several tests will need them, so I move them into a static helper beside `Merge`. It takes the merged file and the expected length in seconds, runs the same ffprobe line, asserts the same two streams, and checks the duration against that length plus or minus 0.1. For the existing 0.5 s case the expected length is 2.5, which gives the range 2.4 to 2.6, exactly the bounds used today. Nothing is loosened. The comment about the 2 s tone is reworded to speak of the offset in general, because 0.5 is no longer the only value.

The offset test becomes a theory with two rows: "0.5" expecting 2.5 and "1.5" expecting 3.5. The generated clip is 1 s of video and 2 s of tone, so with either offset the delayed audio outlasts the video. The file's length is then 2 s plus the offset. For "0.5" the helper asserts a duration in 2.4 to 2.6, just as now. For "1.5" it asserts 3.4 to 3.6. A merge that ignored the box and kept 0.5 would give about 2.5 s and fail that row.

`InvalidOffsetMergesNothing` also becomes a theory. "abc" stays, and "0.5s" joins it. "0.5s" begins like a number, so a lenient parse that stops at the first bad character would wrongly accept it. Both rows still wait for the "Error" window and assert that Output is empty, so the check is the same as today, only run more than once. I avoid values such as "1,5", because whether they parse depends on the machine's culture. An empty string is out too: after ctrl+a, typing nothing leaves the selected text in place, so the test would not type what it claims.

The new case runs two merges in one session. The output name matches `^Merged_\d{14}\.mp4$`, which is a timestamp down to the second. Two merges within the same second would probably get the same name, and the second would probably overwrite the first. That is a separate question from what this case checks, so the test sleeps a little over a second between merges to get distinct names. Its aim is to show that the app accepts a second merge after the first box is dismissed, reads the new offset, and writes a second file.

Within the session the test merges with "0.5", dismisses "Merge Complete", and waits for the first file name on the console, as the existing test does. It then sleeps 1100 ms, merges with "1.5", and dismisses the box again. It collects the Output files sorted by name, asserts there are two, and waits for the second name on the console. Sorting by name sorts by timestamp, since the prefix is fixed and the digits have a fixed width. After the app closes, the helper checks the first file at about 2.5 s and the second at about 3.5 s. If the second merge reused the old offset, the second file would come out near 2.5 s and fail.

Thread.Sleep is called with its full namespace so that no import is added, matching how the file already writes `System.Globalization.CultureInfo.InvariantCulture` in full. The sort uses `OrderBy`, and `System.Linq` is already imported. `App.Ok` presumably dismisses the box so the window can take the next click. The existing tests never click after `Ok`, so that still has to be confirmed when the case first runs.

The empty-video test and the failed-ffmpeg test stay as they are. They use a fixed offset only to reach the merge step, and their point is the error path, not the value.

@@ -26,32 +26,65 @@
             app.Click(app.Window, 411, 78);
         }
 
-        [Fact]
-        public void MergeDelaysTheAudioByTheOffset()
+        // Checks that a merged file holds a video and then an audio stream and lasts within
+        // 0.1 s of the given number of seconds.
+        static void AssertMerged(string file, double seconds)
+        {
+            string[] probe = App.Run("ffprobe", $"-v error -show_entries stream=codec_type:format=duration -of csv=p=0 \"{file}\"").Split('\n');
+            Assert.Equal(new[] { "video", "audio" }, probe.Take(2));
+            Assert.InRange(double.Parse(probe[2], System.Globalization.CultureInfo.InvariantCulture), seconds - 0.1, seconds + 0.1);
+        }
+
+        [Theory]
+        [InlineData("0.5", 2.5)]
+        [InlineData("1.5", 3.5)]
+        public void MergeDelaysTheAudioByTheOffset(string offset, double seconds)
         {
             Media();
             string merged;
             using (var app = new App())
             {
-                Merge(app, "0.5");
+                Merge(app, offset);
                 app.Ok("Merge Complete");
                 merged = Directory.GetFiles(Output).Single();
                 Assert.Matches(@"^Merged_\d{14}\.mp4$", Path.GetFileName(merged));
                 app.WaitOutput(Path.GetFileName(merged));
             }
-            string[] probe = App.Run("ffprobe", $"-v error -show_entries stream=codec_type:format=duration -of csv=p=0 \"{merged}\"").Split('\n');
-            Assert.Equal(new[] { "video", "audio" }, probe.Take(2));
-            // A 2 s tone delayed by 0.5 s gives about 2.5 s.
-            Assert.InRange(double.Parse(probe[2], System.Globalization.CultureInfo.InvariantCulture), 2.4, 2.6);
+            // A 2 s tone delayed by the offset lasts 2 s plus the offset, longer than the 1 s clip.
+            AssertMerged(merged, seconds);
         }
 
         [Fact]
-        public void InvalidOffsetMergesNothing()
+        public void SecondMergeInOneSessionGetsItsOwnFile()
+        {
+            Media();
+            string[] merged;
+            using (var app = new App())
+            {
+                Merge(app, "0.5");
+                app.Ok("Merge Complete");
+                app.WaitOutput(Path.GetFileName(Directory.GetFiles(Output).Single()));
+                // The file name holds the time to the second, so the second merge waits past it.
+                System.Threading.Thread.Sleep(1100);
+                Merge(app, "1.5");
+                app.Ok("Merge Complete");
+                merged = Directory.GetFiles(Output).OrderBy(f => f).ToArray();
+                Assert.Equal(2, merged.Length);
+                app.WaitOutput(Path.GetFileName(merged[1]));
+            }
+            AssertMerged(merged[0], 2.5);
+            AssertMerged(merged[1], 3.5);
+        }
+
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("0.5s")]
+        public void InvalidOffsetMergesNothing(string offset)
         {
             Media();
             using (var app = new App())
             {
-                Merge(app, "abc");
+                Merge(app, offset);
                 app.WaitWindow("Error");
             }
             Assert.Empty(Directory.GetFiles(Output));
